The do-nothing tutorial provider answers the flow's three yes/no questions with hard-coded values: the mode-change button always shows, the first level-up never does, and guided quick games are always over. Anyone who wants to see the flow under another answer, for instance from the dev panel, has to write a subclass for a single boolean. Let each answer be chosen independently on an existing provider, changeable while it is in use, with a simple way back to the usual three. A provider created as it is today must keep giving exactly today's answers, and subclasses that override the questions must keep working.

The class is a tutorial provider that does nothing, and its header comment says so: action hooks hand back a NullAction, and the yes/no answers are fixed. The first half is the point of the class. The second half is an accident of how it is written, because whether the mode-change button shows or the first level-up appears has little to do with whether tutorial actions run.

Three members carry those answers. ShouldShowGameModeChangeBtnInInstructions returns the literal true, ShouldShowFirstLevelUp returns the literal false without looking at its session or result, and AreGuidedQuickGamesOver has a getter that returns the literal true. The constructor is empty and takes nothing, so a caller who holds an instance has no means of influencing any of them. The only way to a different answer is a subclass with an override.

That is a fair price for custom tutorial behaviour, but a steep one for flipping a boolean. The dev panel scene creates this provider with a plain parameterless construction, and a development screen is just where someone wants to look at the first level-up sequence without running a real tutorial. Three independent booleans make eight combinations, and nobody should need a class for each.

So I give the provider three settable properties, one per question: OffersGameModeChange, ShowsFirstLevelUp and GuidedQuickGamesDone. Each hook returns its own property instead of a literal. They are independent on purpose. I do not want to invent a rule such as the first level-up requiring unfinished guided games, since nothing in these members ties one answer to another, and a silent coupling would make the provider harder to predict.

The obvious alternative is a constructor with three boolean parameters. I decide against it because a call reading true, false, true says nothing about which answer is which, and because it freezes the answers at creation. With properties, the object initializer syntax still lets a caller pick an answer in the same expression that creates the provider, with the name spelled out, and the same property can be flipped later on the live instance.

It would be tidier still to make AreGuidedQuickGamesOver itself settable, but C# does not let an override add a set accessor that the base property lacks, and the override here has only a getter. Changing the abstract base to allow it would push the option onto every other provider. A separate property that feeds the getter keeps the option where it belongs, at the cost of two related names on one class. The doc comments on both sides point at each other to make that bearable.

The defaults need care, because an automatic boolean property starts as false. Left alone, that would hide the mode-change button and report guided games as unfinished, which changes two of the three answers. The constructor therefore has to establish true, false and true. I put those assignments in a ResetAnswers method and have the constructor call it, so the usual values are written in code once and serve both creation and going back.

That method earns its place because the answers can now change during use. Someone who has flipped two of them on a dev screen should be able to return to the normal state without remembering which of the three is normally false. It is not virtual, so calling it from the constructor cannot run subclass code before the subclass is constructed. It touches only the three answers and leaves the action hooks alone.

Take a provider made with the bare constructor. Today the three questions give true for the mode-change button, false for the first level-up and true for guided quick games being over. With the new code the constructor sets OffersGameModeChange to true, ShowsFirstLevelUp to false and GuidedQuickGamesDone to true, and the hooks return those, so the result is the same three values. The dev panel's construction compiles unchanged and gets what it gets now.

Now take a provider on which ShowsFirstLevelUp is set to true. At present there is nothing to set, and ShouldShowFirstLevelUp gives false for whatever session and result it receives. Afterwards it gives true for any of them, while the other two questions still answer true. After ResetAnswers it gives false again.

That example shows a limit worth stating in the comment. The hook is named for the first level-up, yet the setting does not inspect the arguments, so with true it says yes every time it is asked. I could try to answer yes only once, but then asking the question would change the answer, and a caller that happens to ask twice would get two different replies. A steady answer is the better behaviour for a provider like this, and a subclass can still look at the session and the result when it needs to.

Subclasses keep their present contract. The three members remain overrides with the same signatures, so an existing subclass that overrides one of them wins as before, and the matching property then has no effect unless that override reads it. I say this in the class summary, since a setting that appears to be ignored would be puzzling otherwise. A subclass that wants different starting answers can assign the properties in its own constructor, which runs after the base one.

A change takes effect the next time the question is asked, because the hooks read the property on each call. Whether a screen already open reacts is up to the code that asked; it probably asks once while setting itself up, so flipping the mode-change answer may need the instructions to be reopened. I do not add any notification for that, as it would go well beyond a provider whose job is to do nothing. The comments that call these answers constant or fixed do have to be rewritten, because they become false.

A test should pin the three default answers on a fresh instance first, since that is what existing callers rely on and where the false default of a boolean could slip through. Then it should flip each property alone and check that only its own question changes, which would catch a hook wired to the wrong property. Finally it should set all three to the opposite values, call ResetAnswers and expect true, false and true. The first level-up question can be asked with null arguments in such a test, because the method never reads them.

@@ -1,9 +1,10 @@
 /*
  * A tutorial provider that does nothing: most action hooks hand back a fresh NullAction, and the
  * dangerous-button hook returns null. The answers it gives to the flow's yes/no questions are
- * fixed. The mode-change button always shows, the first level-up is never shown, and guided quick
- * games count as finished. Subclasses can override single hooks and keep these defaults for the
- * rest.
+ * settings on the provider. Unless they are changed, the mode-change button always shows, the first
+ * level-up is never shown, and guided quick games count as finished. Each answer can be changed on
+ * its own at any time, and all of them can be put back together. Subclasses can override single
+ * hooks and keep these defaults for the rest.
  */
 using ValleRia;
 using ValleRia.Actions;
@@ -12,11 +13,64 @@
 {
 	/// <summary>
 	/// "No operation" FTUE provider. Extend for custom behavior.
+	/// To change only the answer to one of the yes/no questions, set the matching property instead:
+	/// OffersGameModeChange, ShowsFirstLevelUp or GuidedQuickGamesDone. A subclass that overrides
+	/// one of the questions decides that answer itself, and the matching property then has no
+	/// effect unless the override reads it.
 	/// </summary>
 	public class NoopFTUE : AbstractFTUEProvider
 	{
+		/// <summary>
+		/// Starts out with the usual answers, see ResetAnswers. Other answers can be picked right
+		/// here with an object initializer, or later through the properties.
+		/// </summary>
 		public NoopFTUE()
 		{
+			ResetAnswers();
+		}
+
+		/// <summary>
+		/// The answer given by ShouldShowGameModeChangeBtnInInstructions. Usually true.
+		/// Set it to false to see the instructions screen without the game mode change button.
+		/// The new value counts from the next time the question is asked.
+		/// </summary>
+		public bool OffersGameModeChange
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The answer given by ShouldShowFirstLevelUp. Usually false.
+		/// The session and the result are not looked at, so while this is true the answer is yes
+		/// every time the question is asked, not just for one level-up.
+		/// </summary>
+		public bool ShowsFirstLevelUp
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The answer given by AreGuidedQuickGamesOver. Usually true.
+		/// Set it to false to make callers treat the guided quick game sequence as still running.
+		/// It stays that way until it is set again; playing games does not change it.
+		/// </summary>
+		public bool GuidedQuickGamesDone
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Puts all three answers back to their usual values: the mode change button is offered,
+		/// the first level-up is not shown, and guided quick games are over.
+		/// </summary>
+		public void ResetAnswers()
+		{
+			OffersGameModeChange = true;
+			ShowsFirstLevelUp = false;
+			GuidedQuickGamesDone = true;
 		}
 		
 		/// <summary>
@@ -124,30 +178,30 @@
 		}
 		
 		/// <summary>
-		/// A constant true means the instructions screen always offers the game mode change button,
-		/// whatever the session.
+		/// Answers with OffersGameModeChange, whatever the session. Unless that is changed, the
+		/// instructions screen always offers the game mode change button.
 		/// </summary>
 		public override bool ShouldShowGameModeChangeBtnInInstructions()
 		{
-			return true;
-		}
-		
-		/// <summary>
-		/// A constant false means the first level-up sequence never shows here, for any session or
-		/// result passed in.
+			return OffersGameModeChange;
+		}
+		
+		/// <summary>
+		/// Answers with ShowsFirstLevelUp, for any session or result passed in. Unless that is
+		/// changed, the first level-up sequence never shows here.
 		/// </summary>
 		public override bool ShouldShowFirstLevelUp(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Reporting true makes callers treat the guided quick game sequence as already over from
-		/// the start.
+			return ShowsFirstLevelUp;
+		}
+
+		/// <summary>
+		/// Answers with GuidedQuickGamesDone. Unless that is changed, callers treat the guided quick
+		/// game sequence as already over from the start.
 		/// </summary>
 		public override bool AreGuidedQuickGamesOver
 		{
-			get { return true; }
+			get { return GuidedQuickGamesDone; }
 		}
 	}
 }
